The circle gap preview only looks at points within the chosen area around the target, but nothing on screen shows where that area ends. Users cannot tell missing coverage from the edge of the preview, so the area's limit should be visible around the target.

The background task collects accepted points within the area radius and unions circles around them, so the preview is always a cut-out of the survey. At the camera target the overlay draws only the cursor circle, at `circle_radius_m * 100`, with its cross. With a circle radius of 0.5 m and an area of 5 m, the user sees a 50 cm circle and nothing at 500 cm. Where the coloured circles stop, the screen does not say whether the survey has no points there or the preview simply did not look.

I draw a ring of radius `area_radius_m * 100` in the same translated frame as the cursor circle, so it sits on the target at the same height. A second call to `glp.DrawCircle` would be shorter, but a solid outline reads too much like the cursor circle. I therefore use separate line segments: vertices every 5 degrees, taken in pairs, give 36 dashes with equal gaps. For a 5 m area each dash is about 43.6 cm long, and for 2.5 m about half that. The ring is yellow with line width 1, and the code that follows sets width 2 and white again before the cursor circle, so that circle and its cross keep their look.

The ring uses the current slider value and the current target, just as the cursor circle does, instead of values stored with the result in `rr`. While a recalculation is pending, the ring can therefore be ahead of the coloured circles for a moment. I accept that, because it shows the area being chosen and the timer then brings the preview into line. Storing the centre and radius with each result would avoid the lag, but it would leave the ring behind while the user drags the slider.

The area limits point centres, so circles around points close to the limit can reach past the ring by up to one circle radius. I state this in a comment so it does not look like a mistake. The header description also needs to mention the ring. This is drawing only, so a check is best done by eye: the ring should follow the target, grow with the Area slider, and still appear when a finished result holds no points.

@@ -3,7 +3,8 @@
  * gap search over the survey's point database. A timer hashes the radii and target position and,
  * when they change, runs update on a background task. That task collects accepted points within
  * the area radius, unions circles around them and publishes the result in rr. DrawGL queues hh,
- * which renders the circles, hole outlines, point centres and a cursor circle from the latest rr.
+ * which renders the circles, hole outlines and point centres from the latest rr, plus a cursor
+ * circle and a dashed ring at the camera target. The ring marks the area radius.
  * The running flag keeps at most one update in flight.
  */
 using Alvetro.Common.DTM;
@@ -164,6 +165,23 @@
             eGl.PushMatrix();
             double circle_drawz = maxz - 2;
             eGl.glTranslate(new EVector3D(tcam.x, tcam.y, circle_drawz) - tcam);
+
+            // The dashed ring shows how far from the target points are collected. Beyond it, missing
+            // circles say nothing about coverage. Circles of points near the ring may reach past it
+            // by up to one circle radius.
+            int ring_steps = 72;
+            eGl.LineWidth(1);
+            eGl.glColor((byte)255, (byte)255, (byte)0);
+            eGl.BeginLines();
+            // Each pair of vertices makes one dash, and the step between two pairs is the gap.
+            for (int i = 0; i < ring_steps; i++)
+            {
+                EVector2D k = new EVector2D((360.0 * i) / ring_steps);
+                k.scale(area_radius_m * 100);
+                eGl.glVertex(k.x, k.y, 0);
+            }
+            eGl.End();
+
             eGl.LineWidth(2);
             eGl.glColor((byte)255, (byte)255, (byte)255);
             glp.DrawCircle(circle_radius_m * 100);
